When something throws during a bus scan, the scan dialog currently gives no useful outcome. This can be the card driver while reading scan data, the temporary file write, or the ENI import on corrupt data. The status text keeps saying the bus is being scanned, the close button stays disabled, and no reason reaches the error output. If the read throws, the card is also never told to end the scan. Any exception during a scan should end the way other failures do: the scan session closed, the reason shown in the form and the error output, and the close button enabled.

The dialog runs its scan from a delegate queued with BeginInvoke in OnShown. Inside the scan, every expected failure goes through Fail. A failed BeginScan, a failed or empty read, and ImportEni returning false all end there. Fail writes the message into label_state, enables button_close and raises EtherCATContext.OnErrorOutput. The delegate then sees false and leaves the dialog open. That path only covers failures that arrive as return values.

Exceptions are not covered at all. EtherCATReadScanData and EtherCATGetTotalSlaves call into the card layer. File.WriteAllBytes can fail on the temp folder. ImportEni parses whatever bytes the card returned. If any of these throws, the exception leaves Scan, passes through the lambda, and surfaces in the message loop. Depending on how the application handles thread exceptions, that probably means the generic exception dialog or a crash. Either way Fail never runs. The label still reads "正在扫描总线,请等待...", button_close stays disabled, and the only way out is the title bar close box. The reason never reaches the error output, which is where the rest of the EtherCAT pages report problems.

There is a second consequence in the read section. EtherCATEndScan is called on the line after the read and the slave count. If EtherCATReadScanData throws, EndScan is skipped and the card is probably left in scan mode, which may affect the next BeginScan. The comment above BeginScan promises that EndScan is reached even when the read fails. Today that only holds when the read fails through its return code.

I will fix this at three levels. In the read section, the read and the slave count move into a try with EtherCATEndScan in the finally. The order of begin, read, count and end stays exactly as it is, and EndScan now runs on every exit once the scan has begun. I do not put BeginScan inside that try. If BeginScan itself throws or fails, there is no session to end, and calling EndScan then would be a new behaviour nobody asked for.

Around the temporary file, the existing try/finally gets a catch that turns an exception from WriteAllBytes or ImportEni into Fail, with a message that carries ex.Message. The finally still deletes the file, so the comment that it is deleted when writing or importing throws stays true. The invalid-data path stays as it is: ImportEni returning false still reports "扫描数据无效!" unchanged. The new text is a separate key with its own default, "导入扫描数据失败: {0}", so existing translations are not disturbed.

As a last net, the delegate in OnShown wraps the call to Scan in a try/catch. This covers whatever is left, such as a throwing EtherCATBeginScan, an exception from EtherCATEndScan, or one raised by UpdateAddress, UpdateDefault or the change notification after a good import. These go to Fail as "扫描出错: {0}". Because Fail returns false, the catch can assign its result to the same flag, and the OK-and-close branch runs only on a real success. I considered catching only in OnShown, but then the read could still skip EndScan, and import errors would get a generic text instead of one that points at the data. I also considered catching inside Fail's callers one by one, but that would scatter the same handling over every call. The doc comment on Scan gets a sentence saying that unhandled exceptions propagate to OnShown and are reported there.

Here is an example. Suppose the card hands back a truncated buffer, so data.Length is greater than 0, and ImportEni throws an XML parse exception. Today the temp file is deleted, the exception escapes, the label keeps the scanning text and the close button stays grey. With the change, the file is deleted the same way, the label shows "导入扫描数据失败: " followed by the parser's message, button_close is enabled, and OnErrorOutput receives the same text. In a second case EtherCATReadScanData throws. Today EndScan is skipped. With the change EndScan runs first, and OnShown then reports "扫描出错: " plus the message.

A successful scan behaves as before, with the same calls in the same order, the same summary through OnMessageOutput, and DialogResult OK followed by Close. Tests should pin down three things with a controller double that throws from the read: EndScan is called exactly once, DialogResult is not OK, and button_close ends up enabled. A device whose ImportEni throws should leave no ecscan file in the temp folder.

@@ -35,7 +35,18 @@
             base.OnShown(e);
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                if (Scan())
+                bool ok;
+                try
+                {
+                    ok = Scan();
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the card or the engine must not leave the dialog with the
+                    // close button disabled; it ends on the same failure path as a failed result.
+                    ok = Fail(string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.ScanDeviceForm_9", "扫描出错: {0}"), ex.Message));
+                }
+                if (ok)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Runs the scan; false (with the reason shown in the form and the error output) when the
-        /// card fails or returns no bus.
+        /// card fails or returns no bus. Exceptions not handled here propagate to OnShown, which
+        /// reports them through Fail as well.
         /// </summary>
         private bool Scan()
         {
@@ -65,12 +77,20 @@
             }
 
             byte[] data = null;
-            ret = mc.EtherCATReadScanData(ref data);
             int total = 0;
-            // The return value is ignored; total is used only in the summary message, beside the
-            // count of slaves actually imported.
-            mc.EtherCATGetTotalSlaves(0, ref total);
-            mc.EtherCATEndScan();
+            // EndScan runs in the finally block, so the scan is ended even when reading the data
+            // or the slave count throws.
+            try
+            {
+                ret = mc.EtherCATReadScanData(ref data);
+                // The return value is ignored; total is used only in the summary message, beside the
+                // count of slaves actually imported.
+                mc.EtherCATGetTotalSlaves(0, ref total);
+            }
+            finally
+            {
+                mc.EtherCATEndScan();
+            }
 
             // A null or empty buffer is handled like a failed read.
             if (ret != MotionControllerResult.Success || data == null || data.Length <= 0)
@@ -89,6 +109,10 @@
                 {
                     return Fail(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.ScanDeviceForm_4", "扫描数据无效!"));
                 }
+            }
+            catch (Exception ex)
+            {
+                return Fail(string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.ScanDeviceForm_10", "导入扫描数据失败: {0}"), ex.Message));
             }
             finally
             {
